The cutoff channel settings give the view two cutoff values and a flag, and nothing that says what is in force. A second cutoff stays stored while it is switched off, two identical cutoffs pass without remark, and so does a cutoff typed with more decimals than the input source has. The view model should offer bindable text stating the active cutoffs in the source's number format, and a short remark for those two doubtful cases, empty otherwise. Both must follow every change of cutoff, flag or source precision. Values are still stored exactly as entered; nothing is rejected or rounded.

Today this view model is a thin layer over the math object. The setters for Cutoff, SecondCutoff and HasSecondCutoff each write one field and raise one notification with their own name. A view can show three separate controls from that, but it has to leave the user to work out what the combination means.

The combination matters because the three fields are independent. Setting HasSecondCutoff to false writes only has_second_cutoff and leaves second_cutoff alone. That is sensible, since switching the flag back on restores the old number, but it also means a stored second value says nothing about whether it is used. Likewise, no setter compares one cutoff with the other, so two equal cutoffs are accepted silently.

The precision side has a similar gap. The format string guarantees at least the source's decimals and then allows optional digits up to fifteen places. So a cutoff of 0.305 against a source with two decimals is shown as 0.305, which is right, but nothing points out that it is finer than the source. It may be deliberate, for instance to sit between two steps, so I want a remark and not a refusal.

I considered acting in the setters: rounding to the source precision, or refusing a second cutoff equal to the first. Both would change what gets stored. Refusing equality would also be awkward while someone is typing, because the two values can coincide for a moment on the way to a valid pair. Read-only text computed from the current state avoids all of that, and the existing setters keep writing precisely what they are given.

So I add two string properties. CutoffSummary describes what is in force and formats each number with SourceStringFormat, so it carries the same minimum decimals as that format. It mentions the second cutoff only when the flag is on. CutoffNote returns one sentence for a doubtful setup and an empty string otherwise. Equal cutoffs are checked first, because that is the more basic mistake and one clear sentence reads better than two. I say only that the values are the same, and make no claim about which side of a cutoff passes, since that belongs to the math object.

Take a source with two decimals, Cutoff 0.3, SecondCutoff 0.5 and the flag off. At present the view gets those three raw values and no statement of their effect. With the new properties the summary is "Cutoff at 0.30" under a culture with a decimal point, and the note is empty. Turning the flag on makes it "Cutoffs at 0.30 and 0.50". Changing the second to 0.3 then gives "Both cutoffs have the same value."

Now take the same source with the flag off and Cutoff set to 0.305. Today the setter stores it and raises "Cutoff", and that is all. Afterwards it still stores 0.305 and raises "Cutoff" first, then the two text properties. The summary reads "Cutoff at 0.305" and the note reads "A cutoff has more decimals than the source." A second cutoff of 0.305 that is switched off must not trigger that sentence, so the flag guards its precision check as well.

For the precision check I need the decimal count itself, not just the string built from it. Counting zeros in the format would be a roundabout way to recover a number that was at hand when the string was made, so I keep it in a nullable field set beside SourceStringFormat. Null means no source precision has been learned yet, and in that state the note stays quiet about decimals, because there is nothing to compare with.

The check rounds the value and compares the result with the value. Math.Round accepts only 0 to 15 digits and throws outside that range, so I clamp the count first; fifteen is also where the format stops adding optional digits. A two-decimal entry such as 0.3 survives rounding unchanged, so exact comparison works here. I compare with Equals and not the inequality operator so that NaN, which never equals itself under the operator, is not described as having too many decimals.

Derived properties are only useful if they are announced. All three setters affect them, and so does a rebuilt format, so one small helper raises both names and is called from each of those places. In the format method it runs after the new string and the new count are in place, so a handler that reads the text at once sees consistent state. Editing a disabled second cutoff raises a redundant notification, which is harmless. ChannelSettingsVM creates this object with the configuration and itself, and that call is unaffected.

Tests should pin the summary with the flag off and on, the precedence of the equality sentence, silence about a disabled second cutoff, and both notifications from every setter and from a format rebuild. One thing still has to be checked in the view: the summary uses the current culture for its decimal separator, and the input fields probably take theirs from the binding, so the two should be compared under a culture that writes a decimal comma.

@@ -3,6 +3,7 @@
  * that enables the second, all stored directly on the math object. It also builds a numeric format
  * string from the input source's decimal places, so cutoff values are shown with at least that
  * many fixed digits. The format is rebuilt in the constructor and after each new input is chosen.
+ * For display it also states the cutoffs in force as text, with a remark when they look doubtful.
  */
 using Consolidator.Core;
 using System;
@@ -12,6 +13,9 @@
     public class MathVM_Cutoff : MathVMBase
     {
         private Math_Cutoff _math;
+
+        // Decimal places behind SourceStringFormat, null until a source's decimal places are known.
+        private int? _sourceDP;
 
         /// <summary>
         /// Default format used until a source's decimal places are known: three fixed decimals,
@@ -26,6 +30,7 @@
             {
                 _math.cutoff = value;
                 OnPropertyChanged("Cutoff");
+                OnCutoffTextChanged();
             }
         }
 
@@ -36,6 +41,7 @@
             {
                 _math.second_cutoff = value;
                 OnPropertyChanged("SecondCutoff");
+                OnCutoffTextChanged();
             }
         }
 
@@ -46,7 +52,62 @@
             {
                 _math.has_second_cutoff = value;
                 OnPropertyChanged("HasSecondCutoff");
+                OnCutoffTextChanged();
             }
+        }
+
+        /// <summary>
+        /// The cutoffs in force, in the source's format: "Cutoff at 0.30", or "Cutoffs at 0.30
+        /// and 0.50" with the second enabled. A stored but disabled second cutoff is left out.
+        /// </summary>
+        public string CutoffSummary
+        {
+            get
+            {
+                string first = Cutoff.ToString(SourceStringFormat);
+                if (!HasSecondCutoff)
+                {
+                    return String.Format("Cutoff at {0}", first);
+                }
+                return String.Format("Cutoffs at {0} and {1}", first, SecondCutoff.ToString(SourceStringFormat));
+            }
+        }
+
+        /// <summary>
+        /// A remark on cutoffs that are allowed but look doubtful, or an empty string. Only
+        /// cutoffs in force are considered, and equal cutoffs are reported first.
+        /// </summary>
+        public string CutoffNote
+        {
+            get
+            {
+                if (HasSecondCutoff && Cutoff == SecondCutoff)
+                {
+                    return "Both cutoffs have the same value.";
+                }
+                if (IsFinerThanSource(Cutoff) || (HasSecondCutoff && IsFinerThanSource(SecondCutoff)))
+                {
+                    return "A cutoff has more decimals than the source.";
+                }
+                return "";
+            }
+        }
+
+        private bool IsFinerThanSource(double value)
+        {
+            if (_sourceDP == null)
+            {
+                return false;
+            }
+            // Math.Round only accepts 0 to 15 digits. Equals treats NaN as equal to itself.
+            int places = Math.Max(0, Math.Min(15, _sourceDP.Value));
+            return !Math.Round(value, places).Equals(value);
+        }
+
+        private void OnCutoffTextChanged()
+        {
+            OnPropertyChanged("CutoffSummary");
+            OnPropertyChanged("CutoffNote");
         }
 
         /// <summary>
@@ -73,7 +134,9 @@
                 fstring += "#";
             }
             SourceStringFormat = fstring;
+            _sourceDP = dp;
             OnPropertyChanged("SourceStringFormat");
+            OnCutoffTextChanged();
         }
 
         public MathVM_Cutoff(Configuration cfg, ChannelSettingsVM channelVM) : base(cfg, channelVM)
